When debug mode is on, asking whether the extra mod races are open writes the permanent ModExrace unlock into the player's save, even on a profile with no qualifying records. The debug meters always read as full, and that artificial total is treated as real progress. The unlock then stays in the save after debug mode is switched off.

Debug builds should still report full meters and still open the extra races for testing, but the saved unlock should only be written when the profile's own records meet the requirement. Normal builds must behave as they do today.

The trouble starts with checkPlayableClass doing two jobs. It walks the stages and adds up a total in i, and then, at the very end, it discards that total when ModEngine._usingDebug is true and config._keepSecret is not, returning 150 instead. Whoever calls it gets a single int and has no way to tell an earned total from the debug one.

checkModExrace is where that matters. It asks for mode 1 and wants at least 104, then for modes 0 and 2 and wants at least 27 each. If all three pass and secrets are not being kept, it calls SaveData.SetInt("ModExrace", 1) and returns true. The return value is a momentary answer for the running build, but the SetInt is lasting. In a debug build that is not keeping secrets every meter answers 150, so the gate always opens and the lasting write always happens with it.

An empty profile shows it clearly. With _usingDebug true, _keepSecret false and no ranks stored, the three calls give 150, 150 and 150. None is below 104 or 27, so the present code stores ModExrace as 1 and returns true, although the profile has earned nothing. Turning debug off afterwards does not undo that, because nothing in this method ever puts the key back to 0. Under the new code the same call still returns true, but the real totals are 0, 0 and 0, the second test fails, and the save is left alone.

I want to keep the debug convenience as it is. Someone testing the extra races needs checkModExrace to say yes without first playing through the stages, so simply refusing the unlock in debug mode would defeat the purpose of the full meters. What has to change is only the evidence behind the write. The answer may come from the debug meters; the stored value has to come from the records.

That needs the real total to be reachable separately. I move the counting loop under a private method, countClassPoints, which always returns what it adds up, and leave checkPlayableClass as the public entry that answers 150 for debug and otherwise passes the count through. The alternative of skipping SetInt whenever _usingDebug is true is shorter, but it is wrong for a tester whose profile really qualifies: that unlock is earned and should be stored regardless of the build. Comparing the result with 150 to detect the debug case would be worse, since it ties the save to a magic number.

The requirement is now tested twice, once against the reported meters and once against the real ones, so I put the three thresholds in one small helper, meetsExraceClass. Writing 104, 27 and 27 out a second time would invite the two tests to drift apart, and then the races could open on one rule and be saved on another. The comparisons for modes 0 and 2 turn from "below means refuse" into "at least means accept", while the one for mode 1 keeps its form, so the boundaries are the same: a mode 1 total of 104 passes and 103 does not, and 27 passes for the other two where 26 does not.

For a normal build nothing observable should move. Take totals of 28 for mode 0, 110 for mode 1 and 27 for mode 2 with _usingDebug false and _keepSecret false. Today the method stores 1 and returns true. Afterwards checkPlayableClass hands back the same counts, both tests see identical numbers, and it again stores 1 and returns true. The only cost is that the totals are worked out a second time when the gate passes, and that all three are now gathered before the first comparison. These are plain reads of the save, so I accept that for the clearer separation.

The _keepSecret setting deserves care because it appears in both methods. With debug on and secrets kept, checkPlayableClass returns the real count today, and the new condition preserves that by returning 150 only when _keepSecret is false. checkModExrace still returns false on that setting before it reaches any write. The public signatures do not change either, which matters because playerParameter derives from ModPlayerParameter, so these methods can also be called through the derived class.

Two limits are worth stating. A profile that already received the unlock from a debug session keeps it; I do not clear the key, because the stored 1 says nothing about how it got there. Also, if some menu reads ModExrace directly instead of using the return value, a debug session on a fresh profile would no longer find it set. That still has to be checked, although the method's own answer stays true.

A test should pin the combinations down: debug on with an empty save returns true and leaves ModExrace unset; debug on with qualifying records returns true and stores 1; debug off with a mode 1 total of 103 returns false and stores nothing; debug off with exactly 104, 27 and 27 returns true and stores 1. One more should confirm that checkPlayableClass still gives 150 for every mode in debug, and the real total once _keepSecret is set.

@@ -14,7 +14,7 @@
     public static bool _runningMod = true;//Disables modded features if using an UNEVA build
     public static bool _soloOnline = false;//Performs modded or non-modded versions of online functions based on solo playability
 
-    public static bool _usingDebug = false;//Debug bundle
+    public static bool _usingDebug = false;//Debug bundle, reports full class meters but never saves unlocks from them
     public static bool _debugSoft = false;//bypasses requirements to use debug features
 
     public static bool _modStaffMode = false;
@@ -162,29 +162,46 @@
 
     public static bool checkModExrace()
     {
-        if ((ModPlayerParameter.checkPlayableClass(1) < 104))
-        {
-            return false;
-        }
-        else if ((ModPlayerParameter.checkPlayableClass(0) < 27))
-        {
-            return false;
-        }
-        else if ((ModPlayerParameter.checkPlayableClass(2) < 27))
-        {
-            return false;
-        }
-        if (config._keepSecret) return false;
-        SaveData.SetInt("ModExrace", 1);
-        return true;
-    }
+        if (!meetsExraceClass(checkPlayableClass(0), checkPlayableClass(1), checkPlayableClass(2)))
+        {
+            return false;
+        }
+        if (config._keepSecret) return false;
+        //Debug meters may open the races for testing, but only real records are written to the save
+        if (meetsExraceClass(countClassPoints(0), countClassPoints(1), countClassPoints(2)))
+        {
+            SaveData.SetInt("ModExrace", 1);
+        }
+        return true;
+    }
+
+    //Meter totals required for the extra races
+    private static bool meetsExraceClass(int grandPrix, int recordAttack, int survival)
+    {
+        if (recordAttack < 104)
+        {
+            return false;
+        }
+        return grandPrix >= 27 && survival >= 27;
+    }
+
     public static void obsolete(bool isGp, string stage, int rank)
     {
     }
 
     //0/150 , This is only calculated when player does a run with the mod active.
-    //Check for player stage clears
+    //Check for player stage clears, debug builds report a full meter unless secrets are kept
     public static int checkPlayableClass(int mode)
+    {
+        if (ModEngine._usingDebug && !config._keepSecret)
+        {
+            return 150;
+        }
+        return countClassPoints(mode);
+    }
+
+    //Points earned by the ranks in the save, not affected by debug builds
+    private static int countClassPoints(int mode)
     {
         int i = 0;
         for (int stageI = 1; stageI <= 10; stageI++)
@@ -250,14 +267,6 @@
                 i = i + keyI;
             }
         }
-        if (ModEngine._usingDebug == true)
-        {
-            if (config._keepSecret == true)
-            {
-                return i;
-            }
-            else return 150;
-        }
         return i;
     }
 
